Encrypted values often end up in links and query strings, but the output is standard Base64, with '+', '/' and '=' that need escaping there. Only spaces are repaired on the way back. Callers should be able to ask for URL-friendly output that still decrypts.

Today `Encrypt` returns `Convert.ToBase64String` of the ciphertext unchanged. `Decrypt` only turns spaces back into '+' before `Convert.FromBase64String`. That repair shows the values already travel through URLs or form fields, where a '+' becomes a space. But '/' and '=' also have to be escaped in a query string. A value with '-' or '_' in it, which is how URL-friendly Base64 is usually written, makes `FromBase64String` throw a FormatException, and the catch block wraps it again.

I want an opt-in choice on `Encrypt`: an optional `urlSafe` parameter that defaults to false. When it is set, '+' becomes '-', '/' becomes '_', and the trailing '=' padding is dropped. Because the parameter is optional, `Encrypt("Senha do banco: 123")` still compiles and still returns exactly the same standard Base64. I leave the alphabet and keys alone, so stored values stay readable.

`Decrypt` takes no flag. Standard Base64 never contains '-' or '_', so mapping them back to '+' and '/' is safe for every input. After that mapping, padding is restored from the length modulo 4: a remainder of 2 gets "==", a remainder of 3 gets "=", and a remainder of 0 is left alone. Padded standard input always has a length that is a multiple of 4, so it decodes exactly as before. A remainder of 1 is never valid Base64, and it still reaches `FromBase64String` and throws as it does today. The space-to-'+' repair stays, and its comment is extended.

Two examples. "Senha do banco: 123" is 19 UTF-8 bytes, which pad to 24 bytes of ciphertext. That gives 32 Base64 characters with no '=', so URL-safe output differs only where '+' or '/' occur, and decoding it needs no padding. An input of 7 bytes or fewer gives 8 bytes of ciphertext, which is 12 characters ending in one '='. URL-safe output is then 11 characters, 11 % 4 is 3, so `Decrypt` appends one '=' and gets the same bytes back. A test should check the round trip through `Decrypt` for both short and longer inputs with `urlSafe` set. It should also check that the URL-safe output contains no '+', '/' or '=', and that the default output is unchanged.

@@ -16,7 +16,7 @@
     {
         private static string publickey = "XXXXXXXX";
         private static string secretkey = "YYYYYYYY";
-        public static string Encrypt(string textToEncrypt)
+        public static string Encrypt(string textToEncrypt, bool urlSafe = false)
         {
             try
             {
@@ -37,6 +37,12 @@
                     // lack the final bytes and the result would not decrypt.
                     objCryptostream.FlushFinalBlock();
                     cifrado = Convert.ToBase64String(objMemoryStream.ToArray());
+                    if (urlSafe)
+                    {
+                        // '+' and '/' become '-' and '_' and the '=' padding is dropped, so the
+                        // result can go into a URL or query string without escaping.
+                        cifrado = cifrado.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                    }
                 }
                 return cifrado;
             }
@@ -54,8 +60,15 @@
                 byte[] publickeyByte = Encoding.UTF8.GetBytes(publickey);
                 MemoryStream objMemoryStream = null;
                 // Spaces are turned back into '+' before decoding, so Base64 text whose plus signs
-                // became spaces still decodes.
-                byte[] inputByteArray = Convert.FromBase64String(textToDecrypt.Replace(" ", "+"));
+                // became spaces still decodes. URL-safe text from Encrypt is mapped back to the
+                // standard alphabet and its dropped '=' padding is restored.
+                string normalized = textToDecrypt.Replace(" ", "+").Replace('-', '+').Replace('_', '/');
+                switch (normalized.Length % 4)
+                {
+                    case 2: normalized += "=="; break;
+                    case 3: normalized += "="; break;
+                }
+                byte[] inputByteArray = Convert.FromBase64String(normalized);
                 using (DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider())
                 {
 
